Every collectible the player can pick up is hard-wired in the trigger handler as its own copy-pasted block: a name to look for, a sound, and 100 or 500 points. Adding a new fish, or rebalancing one, means editing code and copying another block, and a designer cannot do it at all. The collectibles and their values should be editable in the Inspector on the Player. The existing fish and turtle must keep scoring exactly as they do now, with the same points, sounds and matching rules.

Today OnTriggerEnter2D holds eleven nearly identical blocks between the Bomb check and the Stena check. Each one tests col.name.Contains for a fixed key such as Riba1Blue, Kornjaca4 or Riba13, plays either play_CoinRed or play_CoinGold, adds 100 or 500 to currentScore and rewrites score.text. The only things that differ between blocks are the key, the point value and which of the two sounds plays. That is data, and it is stuck in code.

I want those three values in a small serializable class, in the same way the Boundary class in this file is marked System.Serializable so that it can be edited in the Inspector. A public array of these entries on Player, with a field initializer that lists the eleven current keys in their current order with their current points and sounds, gives designers a table they can grow or tune. The trigger handler then loops over the table instead of repeating itself.

For the sound I add an explicit goldSound flag on each entry rather than deriving it from the points. The comment in the Riba1Blue block says that 100-point pickups play the red sound and 500-point pickups play the gold one. But once designers can type any value, a rule like "500 or more is gold" would pick sounds for values such as 300 that nobody chose. A flag keeps that decision in the designer's hands and matches each existing block exactly. That comment goes away with the block, and the rule moves into the documentation of the new class.

Matching semantics have to stay identical. The present checks are separate if statements, not an else-if chain, and they are substring tests. So a name that contains several keys scores for each of them, and every clone suffix still matches. The loop visits every entry in array order and has no break, so the same set of matches fires in the same order, and the sounds play in the same sequence. The Bomb check still runs before the loop and the Stena check still runs after it, because I replace only the eleven pickup blocks and leave those two alone.

Here is one example. A collider named Riba11(Clone) today enters only the Riba11 block, because none of the other keys occurs in that string. It plays play_CoinGold and adds 500. Under the table, the Riba11 entry has 500 points and goldSound true, and no other default key matches, so the result is the same: the gold sound plays, 500 is added and the text shows the new score. Riba25(Clone) today matches Riba2 only and gets 100 with the red sound. The default entry for Riba2 reproduces that.

As a second example, take a new prefab named RibaRdeca(Clone). Today it scores nothing, because no block mentions it. With the table, a designer adds an element with nameKey RibaRdeca and 300 points, and the pickup adds 300 and plays whichever sound the flag selects, with no code change.

One edge case needs a real guard. When an array element is added in the Inspector, its nameKey can start out empty, and every string contains the empty string. An empty key would therefore award points on every trigger contact, including bombs and walls. So the helper that applies one entry skips entries whose key is null or empty. The old code never had an empty key, so this changes nothing for the defaults.

I put the per-entry work in a small Collect method that takes the collider name and one entry. It returns early when the key is empty or does not occur in the name. Otherwise it plays the chosen sound and then updates currentScore and score.text, in the same order the old blocks used. Keeping it separate makes the loop in OnTriggerEnter2D a single line of intent and gives a test one obvious unit to call.

Unity needs to construct these entries during deserialization. So the class gets a parameterless constructor alongside the three-argument one that the field initializer uses. For Player instances already saved in the scene, the new array is absent from the serialized data. Unity then probably keeps the initializer's value, so existing scenes would get the eleven defaults without anyone touching them. This still has to be checked in the editor once, because if the array came up empty no pickup would score at all.

Nothing that other code depends on changes. The Boundary class and its fields stay exactly as they are, and the helper scene setup that builds a Player from components and the PlayerMovenment boundary clamp keep working. Die, the bounds check, the input handling and the Bomb and Stena paths are outside the change. The only externally visible addition is the new Inspector array and the serializable entry type.

Three comments become inaccurate and need mending. The file header says other name matches add 100 or 500 points; it should say that names in the pickups table add that entry's points, with 100 or 500 as the defaults. The comment before the Bomb check says every branch whose key the name contains will run; it should also cover every table entry, since the loop carries the same independence. The red and gold rule moves to the doc comment of the new class.

A test should check that each of the eleven default keys, given a name like key plus (Clone), adds the same points and picks the same sound as before. It should also check that a name containing two keys adds both values, and that an entry with an empty key adds nothing when a bomb or wall collider passes through. Finally, it should show that appending an entry to the array makes a previously unknown name score its configured points.

@@ -3,8 +3,9 @@
  * toward the pointer or adding the pointer's motion each frame, depending on controlType. A
  * collider whose name contains Bomb or Stena, or leaving the screen vertically, calls Die, which
  * uses up a life and then either reloads the scene or, on the last life, freezes time, saves the
- * scores and shows the game-over popup. Other name matches add 100 or 500 points. Die also counts
- * deaths and calls ShowInterstitial on the Android activity when that count reaches adCounter.
+ * scores and shows the game-over popup. Names listed in the pickups table, editable in the
+ * Inspector, add that entry's points (100 or 500 by default). Die also counts deaths and calls
+ * ShowInterstitial on the Android activity when that count reaches adCounter.
  */
 using UnityEngine;
 
@@ -17,6 +18,27 @@
     public float xMin, xMax, yMin, yMax;
 }
 
+/// <summary>
+/// One collectible: a collider whose name contains nameKey adds points to the score and plays the
+/// gold coin sound when goldSound is set, or the red coin sound otherwise. Serializable so the
+/// table can be edited in the Inspector.
+/// </summary>
+[System.Serializable]
+public class Pickup {
+    public string nameKey;
+    public int points;
+    public bool goldSound;
+
+    public Pickup() {
+    }
+
+    public Pickup(string nameKey, int points, bool goldSound) {
+        this.nameKey = nameKey;
+        this.points = points;
+        this.goldSound = goldSound;
+    }
+}
+
 public class Player : MonoBehaviour {
     public Vector2 jumpForce = new Vector2(0, 100);
     /// <summary>
@@ -25,6 +47,24 @@
     /// </summary>
     public int controlType = 1;
     public GameObject ExplosionGO;
+    /// <summary>
+    /// Pickups checked in order on every trigger contact. Matches are substring checks and are
+    /// independent, so a name containing several keys scores for each of them. The defaults give
+    /// the fish and turtle scores the game uses.
+    /// </summary>
+    public Pickup[] pickups = new Pickup[] {
+        new Pickup("Riba1Blue", 100, false),
+        new Pickup("Kornjaca4", 500, true),
+        new Pickup("Riba11", 500, true),
+        new Pickup("RibaLjubicasta", 500, true),
+        new Pickup("RibaNemo", 500, true),
+        new Pickup("RibaZlatna", 500, true),
+        new Pickup("Riba3", 100, false),
+        new Pickup("Riba2", 100, false),
+        new Pickup("Riba15", 100, false),
+        new Pickup("Riba5", 100, false),
+        new Pickup("Riba13", 100, false)
+    };
 
     private Animator anim;
     /// <summary>
@@ -179,7 +219,8 @@
     void OnTriggerEnter2D(Collider2D col) {
 
         // These are substring checks, so a name such as Bomb(Clone) matches. The checks are
-        // independent, so every branch whose key the name contains will run.
+        // independent, so every branch and every pickups entry whose key the name contains will
+        // run.
         if (col.name.Contains("Bomb")) {
 
             // A bomb hit stops all scrolling and obstacle motion, makes the body kinematic and
@@ -198,95 +239,9 @@
             Invoke("Die", 1);
         }
 
-        if (col.name.Contains("Riba1Blue"))
-        {
-
-            SoundManager.Instance.play_CoinRed();
-            // Pickups worth 100 play the red coin sound, and pickups worth 500 play the gold coin
-            // sound.
-            currentScore = currentScore + 100;
-            score.text = "Score: " + currentScore;
-        }
-
-        if (col.name.Contains("Kornjaca4"))
-        {
-
-            SoundManager.Instance.play_CoinGold();
-            currentScore = currentScore + 500;
-            score.text = "Score: " + currentScore;
-        }
-
-        if (col.name.Contains("Riba11"))
-        {
-
-            SoundManager.Instance.play_CoinGold();
-            currentScore = currentScore + 500;
-            score.text = "Score: " + currentScore;
-        }
-
-        if (col.name.Contains("RibaLjubicasta"))
-        {
-
-            SoundManager.Instance.play_CoinGold();
-            currentScore = currentScore + 500;
-            score.text = "Score: " + currentScore;
-        }
-
-        if (col.name.Contains("RibaNemo"))
-        {
-
-            SoundManager.Instance.play_CoinGold();
-            currentScore = currentScore + 500;
-            score.text = "Score: " + currentScore;
-        }
-
-        if (col.name.Contains("RibaZlatna"))
-        {
-
-            SoundManager.Instance.play_CoinGold();
-            currentScore = currentScore + 500;
-            score.text = "Score: " + currentScore;
-        }
-
-
-        if (col.name.Contains("Riba3"))
-        {
-
-            SoundManager.Instance.play_CoinRed();
-            currentScore = currentScore + 100;
-            score.text = "Score: " + currentScore;
-        }
-
-        if (col.name.Contains("Riba2"))
-        {
-
-            SoundManager.Instance.play_CoinRed();
-            currentScore = currentScore + 100;
-            score.text = "Score: " + currentScore;
-        }
-
-        if (col.name.Contains("Riba15"))
-        {
-
-            SoundManager.Instance.play_CoinRed();
-            currentScore = currentScore + 100;
-            score.text = "Score: " + currentScore;
-        }
-
-        if (col.name.Contains("Riba5"))
-        {
-
-            SoundManager.Instance.play_CoinRed();
-            currentScore = currentScore + 100;
-            score.text = "Score: " + currentScore;
-        }
-
-        if (col.name.Contains("Riba13"))
-        {
-
-            SoundManager.Instance.play_CoinRed();
-            currentScore = currentScore + 100;
-            score.text = "Score: " + currentScore;
+        // Every entry is checked, with no break, so the same matches fire in table order.
+        for (int i = 0; i < pickups.Length; i++) {
+            Collect(col.name, pickups[i]);
         }
 
         // Stena ends the life at once, without the one-second delay used for bombs.
@@ -304,6 +259,25 @@
     void PlayExplosion() {
         GameObject explosionInstance = (GameObject) Instantiate(ExplosionGO);
         explosionInstance.transform.position = transform.position;
+    }
+
+    /// <summary>
+    /// Plays the pickup's sound and adds its points when the collider name contains its key.
+    /// Entries with an empty key are skipped, since every name contains the empty string.
+    /// </summary>
+    void Collect(string colliderName, Pickup pickup) {
+        if (string.IsNullOrEmpty(pickup.nameKey) || !colliderName.Contains(pickup.nameKey)) {
+            return;
+        }
+
+        if (pickup.goldSound) {
+            SoundManager.Instance.play_CoinGold();
+        }
+        else {
+            SoundManager.Instance.play_CoinRed();
+        }
+        currentScore = currentScore + pickup.points;
+        score.text = "Score: " + currentScore;
     }
 
     /// <summary>
